In MGVListBox, the rules for drawing a new item are spelled out again in every input handler. Ending a multipoint item is written out in full for the keyboard, the double click and the right button. Storing a point, checking whether the mode needs more points and finishing the item are repeated for left press and left release. A change to any rule has to be made in several places and is easily missed in one. State each rule once, with no change to behaviour: same events in the same order, same handled input, same exceptions.

The handlers in this list box all serve one small process: collect points, decide whether the item has enough of them, and end it. I find no single place where that process is described. Each handler carries its own copy of the steps it needs, so the process has to be pieced together by comparing blocks that look alike.

The clearest case is ending a multipoint item. The block under the Escape or Return test, the one in OnPreviewMouseDoubleClick and the one in OnPreviewMouseRightButtonDown are identical apart from indentation. Each tests EditingMode against Drawing_MultiPoint, calls CaptureMouse, raises AddNewItemEndEvent, sets IsItemChanging to false and marks the input as handled. They are three ways for the user to say the same thing, so they should run the same code.

The left button handlers repeat a different set of steps. Both check the mode with IsNewItemEditingMode and compare the count with GetNumberOfPositionsForEditingMode. Both copy NewItemPositions, add the pointer position relative to _itemsPanel and assign the copy. Both then compare the count again and, on a match, raise the end event and clear IsItemChanging. Only the press handler explains why the list is copied; the release handler does the same thing without a word, so somebody could well simplify it to a plain Add on the existing list and lose the property change.

I want one private method per rule. IsNewItemPointWanted says whether the mode still needs a point, IsNewItemComplete says whether the count has been reached, AddNewItemPoint stores the pointer position, and EndNewItem raises the end event and clears the flag. EndMultiPointItem sits on top of EndNewItem and takes the input event, because marking it handled belongs to the same decision. It accepts RoutedEventArgs, which is a base of both the key and the mouse button arguments, so all three handlers can pass what they have.

I considered going further and folding the press and release handlers into one method, since they look so similar. They are not the same, though. On a press that is not the first point, the update event is raised and the completeness check follows, so the completing point produces an update and then an end. On a release, the completing point goes straight to the end event, and the other branch sits behind an else. A shared method would need a parameter to tell the two apart, or it would quietly change what listeners receive. Sharing the steps while leaving the sequence in each handler keeps that difference readable.

The order inside EndNewItem matters too. Today the event is raised first and IsItemChanging becomes false afterwards, in all five places, so a listener to the end event still reads true if an item was in progress. I keep that order. Other classes in the program also set IsItemChanging to true and false on their parent list box, so the property stays public and settable exactly as it is, and only the assignments made here at the end of drawing move into the shared method.

CaptureMouse is not a pure test: it tries to take the capture. In the present multipoint blocks it runs only when the mode matches, because it stands to the right of the && operator. EndMultiPointItem keeps the same expression in the same order, so a right press in any other mode still does not touch the capture. The press handler likewise asks IsNewItemPointWanted first and calls CaptureMouse only if the answer is yes.

The release handler has one change in order that I want to be sure about. Now it tests the mode, then a count above zero, then the upper limit. With the new method the count above zero comes first, followed by the mode and the limit together. These are plain reads, so swapping them cannot change the result. The count above zero still comes before NewItemPositions.Last(), which would throw on an empty list, and IsMouseCaptured remains the final condition.

GetNumberOfPositionsForEditingMode throws NotSupportedException for a mode it does not list. IsNewItemPointWanted therefore has to test the mode before it asks for the number, just as both handlers do now. It is tempting to return zero for the other modes and drop the separate mode test, but that would be a trap. An event listener may change EditingMode while an update is being raised, and the completeness check afterwards reads the property afresh. Today that leads to the exception if the new mode is not a drawing mode. With zero, an emptied list would count as complete and an end event would go out for nothing. I keep the exception and the fresh read.

For the same reason I do not store the required count in a local at the top of the press handler. It would look tidier, but it would answer for the mode as it was before the events and not as it is after them. IsNewItemComplete reads EditingMode and NewItemPositions when it is called, which is what the inline comparison does.

The counting method itself is longer than it needs to be. It declares numInstances, assigns it in each case, breaks, and returns it at the bottom, although nothing happens in between. Returning 1, 2, 3 and int.MaxValue directly from the cases gives the same answers and leaves a table that can be read at a glance. Since the two new questions about the count both rest on it, I tidy it along with them.

Take a two-point item pressed at (10,10) and released at (50,40), assuming IsDragGesture accepts that distance. At the release the list holds one point. Under the present lines 1 is above 0 and below 2, the copy gets (50,40), the count becomes 2, 2 equals 2, the end event is raised and IsItemChanging turns false. Under the new lines IsNewItemPointWanted gives true for 1 against 2, AddNewItemPoint stores (50,40), IsNewItemComplete gives true for 2 against 2, and EndNewItem raises the same event and clears the same flag. No update is raised in either case.

Now take a multipoint item with four points and a right press. The count plays no part in either version, since int.MaxValue is never reached and the multipoint block does not look at it. If the capture succeeds, the end event goes out once, the flag is cleared and the press is marked handled. If CaptureMouse returns false, nothing is raised and Handled is left alone. In both versions the base handler is called afterwards, and the base.OnKeyDown call after the key test stays where it is.

A test should pin the sequence of events more than the final state. I would record events for a two-point item placed by two presses, where the second press must give an update and then an end, and for one placed by press, drag and release, where the release must give an end alone. For multipoint I would end an item by Escape, Return, double click and right press and expect one end event each time, with IsItemChanging still true inside the listener and false afterwards. A right press in the two-point mode should raise no end event and should not be marked handled by this code. All the new methods are private, so nothing outside the class has to change.

@@ -311,13 +311,7 @@
 			// count is reached, so only MultiPoint is handled here.
 			if(e.Key == Key.Escape || e.Key == Key.Return)
 			{
-				if(EditingMode == EditingMode.Drawing_MultiPoint && CaptureMouse())
-				{
-					RaiseEvent(new RoutedEventArgs(AddNewItemEndEvent));
-					IsItemChanging = false;
-
-					e.Handled = true;
-				}
+				EndMultiPointItem(e);
 			}
 
 			base.OnKeyDown(e);
@@ -326,13 +320,7 @@
 		protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
 		{
 			// A double click also ends a multipoint item when mouse capture succeeds.
-			if(EditingMode == EditingMode.Drawing_MultiPoint && CaptureMouse())
-			{
-				RaiseEvent(new RoutedEventArgs(AddNewItemEndEvent));
-				IsItemChanging = false;
-
-				e.Handled = true;
-			}
+			EndMultiPointItem(e);
 
 			base.OnPreviewMouseDoubleClick(e);
 		}
@@ -340,13 +328,7 @@
 		protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
 		{
 			// A right button press ends a multipoint item in the same way as Escape or Return.
-			if(EditingMode == EditingMode.Drawing_MultiPoint && CaptureMouse())
-			{
-				RaiseEvent(new RoutedEventArgs(AddNewItemEndEvent));
-				IsItemChanging = false;
-
-				e.Handled = true;
-			}
+			EndMultiPointItem(e);
 
 			base.OnPreviewMouseRightButtonDown(e);
 		}
@@ -358,15 +340,9 @@
 		/// </summary>
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			if(IsNewItemEditingMode(EditingMode) &&
-			   NewItemPositions.Count < GetNumberOfPositionsForEditingMode(EditingMode) &&
-			   CaptureMouse())
-			{
-				// Copies the list and assigns the copy because SetValue with the same list
-				// reference would not be seen as a change.
-				List<Point> positions = NewItemPositions.ToList();
-				positions.Add(e.GetPosition(_itemsPanel));
-				NewItemPositions = positions;
+			if(IsNewItemPointWanted() && CaptureMouse())
+			{
+				AddNewItemPoint(e);
 
 				if(NewItemPositions.Count == 1)
 				{
@@ -378,10 +354,9 @@
 					RaiseEvent(new RoutedEventArgs(AddNewItemUpdateEvent));
 				}
 
-				if(NewItemPositions.Count == GetNumberOfPositionsForEditingMode(EditingMode))
+				if(IsNewItemComplete())
 				{
-					RaiseEvent(new RoutedEventArgs(AddNewItemEndEvent));
-					IsItemChanging = false;
+					EndNewItem();
 				}
 
 				e.Handled = true;
@@ -395,20 +370,16 @@
 			// Lets a press, drag and release place two points in one gesture. For TwoPoint, a
 			// press at (10,10) makes the count 1. A release at (50,40) that IsDragGesture reports
 			// as a drag from the last point then adds the second point and raises End.
-			if(IsNewItemEditingMode(EditingMode) &&
-			   NewItemPositions.Count > 0 &&
-			   NewItemPositions.Count < GetNumberOfPositionsForEditingMode(EditingMode) &&
+			if(NewItemPositions.Count > 0 &&
+			   IsNewItemPointWanted() &&
 			   NewItemPositions.Last().IsDragGesture(e.GetPosition(_itemsPanel)) &&
 			   IsMouseCaptured)
 			{
-				List<Point> positions = NewItemPositions.ToList();
-				positions.Add(e.GetPosition(_itemsPanel));
-				NewItemPositions = positions;
-
-				if(NewItemPositions.Count == GetNumberOfPositionsForEditingMode(EditingMode))
+				AddNewItemPoint(e);
+
+				if(IsNewItemComplete())
 				{
-					RaiseEvent(new RoutedEventArgs(AddNewItemEndEvent));
-					IsItemChanging = false;
+					EndNewItem();
 				}
 				else
 				{
@@ -487,31 +458,78 @@
 		/// </summary>
 		private static int GetNumberOfPositionsForEditingMode(EditingMode mode)
 		{
-			int numInstances;
-
 			switch(mode)
 			{
 				case EditingMode.Drawing_OnePoint:
-					numInstances = 1;
-					break;
+					return 1;
 
 				case EditingMode.Drawing_TwoPoint:
-					numInstances = 2;
-					break;
+					return 2;
 
 				case EditingMode.Drawing_ThreePoint:
-					numInstances = 3;
-					break;
+					return 3;
 
 				case EditingMode.Drawing_MultiPoint:
-					numInstances = int.MaxValue;
-					break;
+					return int.MaxValue;
 
 				default:
 					throw new NotSupportedException();
 			}
-
-			return numInstances;
+		}
+
+		/// <summary>
+		/// True in a drawing mode while fewer points are collected than the mode asks for. The mode
+		/// is tested first because GetNumberOfPositionsForEditingMode throws for the others.
+		/// </summary>
+		private bool IsNewItemPointWanted()
+		{
+			return IsNewItemEditingMode(EditingMode) &&
+			       NewItemPositions.Count < GetNumberOfPositionsForEditingMode(EditingMode);
+		}
+
+		/// <summary>
+		/// True once the mode's number of points is reached. Reads EditingMode afresh, since a
+		/// listener may have changed it while an event was being raised.
+		/// </summary>
+		private bool IsNewItemComplete()
+		{
+			return NewItemPositions.Count == GetNumberOfPositionsForEditingMode(EditingMode);
+		}
+
+		/// <summary>
+		/// Appends the pointer position, in the items panel's coordinates, to the collected points.
+		/// </summary>
+		private void AddNewItemPoint(MouseEventArgs e)
+		{
+			// Copies the list and assigns the copy because SetValue with the same list
+			// reference would not be seen as a change.
+			List<Point> positions = NewItemPositions.ToList();
+			positions.Add(e.GetPosition(_itemsPanel));
+			NewItemPositions = positions;
+		}
+
+		/// <summary>
+		/// Raises AddNewItemEnd and only then clears IsItemChanging, so listeners still see the
+		/// item as changing.
+		/// </summary>
+		private void EndNewItem()
+		{
+			RaiseEvent(new RoutedEventArgs(AddNewItemEndEvent));
+			IsItemChanging = false;
+		}
+
+		/// <summary>
+		/// Ends a multipoint item and marks the input as handled. Does nothing in other modes or
+		/// when mouse capture fails.
+		/// </summary>
+		private void EndMultiPointItem(RoutedEventArgs e)
+		{
+			if(EditingMode == EditingMode.Drawing_MultiPoint && CaptureMouse())
+			{
+				EndNewItem();
+
+				e.Handled = true;
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
